The special-skill button loses uses once a player owns 100 or more. The counter is capped at 99 for display, but that capped number is also what gets spent and checked. With 150 uses the button disappears after 99 clicks while the item still has uses left.

Clicks the item manager refuses also misbehave. On the main game path they start a full cooldown without spending anything. On the other controller path they can leave the button disabled for good.

The label should still show at most 99, but every real use must stay spendable. A refused use should leave the button as it was. Both controller paths should spend a use the same way.

Today `Start` reads the selected special-skill item and writes either its value or 99 into `skillCount`, depending on whether the value is below 100. That one public field then does two jobs. It is the text on `m_uiSkillCounter`, and it is the budget `OnClick` checks and decrements. Take an item with value 150. `skillCount` starts at 99, each successful click lowers it by one, and after the 99th click `skillCount <= 0` holds. The button is hidden through `Invoke ("HideButton", 0.2f)`, yet the item still has 51 uses. The cap is meant to be cosmetic, but it limits how many uses can be spent.

The second weakness is how a refused use is handled. In the GameManager/Controller path, when `ItemManager.Instance.UseItem` returns false and some count remains, the else branch still calls `NGUITools.SetActive` and `StartCoolTime`. The player gets a full cooldown and nothing was spent. In the NewController path outside test mode, a refused use skips the inner block. It then falls through to the shared tail, which refreshes the label and sets `isEnabled = false` on the button. No cooldown was started, so `Update` never runs its re-enable branch. The button stays disabled until something outside calls `UnlockButton` or `ResetCoolTime`. Only `ResetCoolTime` would not help, because it only acts while `m_bCoolTime` is set.

The two paths also repeat the same bookkeeping in slightly different orders. The GameManager path decrements, updates the label, then decides between hiding and cooling down. The NewController path decides first, decrements later, and then runs a second hide check after the fact. When the item runs dry there, `HideButton` is invoked twice. The label text is written in five separate places, each with its own null checks. Fixing the count in one spot and not the others would leave the paths out of step, so I want a single place that owns "one use was spent".

I could fix the cap by removing it and letting `skillCount` hold the full value. The header comment and the `Start` comment both describe 99 as the intended display limit, though. `skillCount` is public, so other code or the inspector may read it as the shown number. So `skillCount` keeps meaning the shown count. A new private `m_nRemainCount` holds the real number of uses, and a small `RefreshSkillCounter` derives `skillCount` as `Mathf.Min (m_nRemainCount, MAX_DISPLAY_COUNT)` and writes the label. For values under 100 this matches the old comparison exactly. A value of 99 still shows "99" and 150 still shows "99". A negative value passes through unchanged as before.

The hide decision moves into `HasUsesLeft`. It requires `m_nRemainCount > 0`, a non-null `m_SpecialSkillItem`, and a positive item value. The old checks were `skillCount <= 0 || m_SpecialSkillItem.value <= 0`, which dereferenced the item whenever the count was positive. The null check costs nothing and makes the missing-item case hide the button.

The successful-use bookkeeping goes into `OnSkillUsed`. It decrements `m_nRemainCount` and refreshes the label. It then either keeps the object active and calls `StartCoolTime`, or schedules `HideButton` after 0.2 seconds, and finally disables the button. Disabling even when hiding matches what the GameManager path did already. `HideButton` sets `isEnabled` back to true, and the short disabled window stops a second click from landing before the hide. In the NewController path the old hide case returned before disabling. Disabling there now is harmless for the same reason.

Both paths now gate spending on `m_nRemainCount > 0` before calling `UseItem`. The `&&` still short-circuits, so the item manager is never asked when nothing remains. The GameManager path plays `PlaySpecialSkill` and then calls `OnSkillUsed`, the same order as before. In the NewController path the cooldown used to start before `NewController.Instance.UseSkill ()`. I keep that order by calling `OnSkillUsed` first. That controller probably reacts to the skill, possibly by touching the button, and I do not want to change what it sees.

A refused use now does only one thing: if no uses are left, it schedules the hide, as both old branches did in that case. If uses remain, it does nothing. The button stays enabled and no cooldown starts. This is the behaviour change callers will notice, and the task names it.

Test mode on the NewController path keeps its meaning. No item is spent and the click just starts a cooldown. Afterwards the button is hidden if nothing is left, or disabled otherwise, which is what the old shared tail did. The old tail also rewrote the label, but the count cannot change in test mode, so that write is dropped.

`Start` needs one more care point. Before, when no item was found, `skillCount` kept whatever the inspector gave it. In the GameManager path that value gated `UseItem`. To keep a test button without an item working the same way, `m_nRemainCount` is seeded from `skillCount` right after the cooldown fields are set. When an item exists, it is overwritten with `(int)m_SpecialSkillItem.value` and the label is refreshed from it. The branch for a missing `ItemManager` is left alone. The existing active/inactive logic for `isTest` is also left alone.

With an item value of 150 the old lines show "99" and allow 99 clicks before hiding. The new lines show "99" for the first 51 clicks, because the real count goes 150, 149 and so on down to 99. After that the label counts down normally to "1". The button hides after the 150th use, or earlier if the item's own value reaches zero first. With an item value of 3, where the manager refuses the click on the GameManager path, the old lines start a ten-second cooldown (with the default `m_dwCoolTime`) and keep 3. The new lines do nothing, and the next click can try again at once.

Comments have to follow. The header now says the real count is kept in full and that a refused use starts no cooldown. The short-circuit comment in the GameManager path refers to remaining uses rather than `skillCount`. The "150 displays 99" example moves into `RefreshSkillCounter`, where the cap now lives. The `skillCount` field gets a summary saying it is the shown value.

A test should pin down three things. A 150-use item survives past 99 clicks while the label reads "99". A refused use with uses remaining leaves the button enabled and `m_bCoolTime` false. Test mode still starts a cooldown without touching the item count. The existing command-driven click in the dungeon tests should still just spend one use and start the cooldown.

@@ -1,8 +1,10 @@
 /*
  * Shows how many uses of the selected special-skill item remain, spends one per click, and then
  * runs a cooldown. Start finds the item in ItemManager, hides the button when there is none or its
- * value is not positive (unless isTest), and caps the shown count at 99. OnClick takes the
- * GameManager/Controller path when those exist, otherwise the NewController path. StartCoolTime
+ * value is not positive (unless isTest), and caps the shown count at 99 while the real count of
+ * uses is kept in full. OnClick takes the GameManager/Controller path when those exist, otherwise
+ * the NewController path; both spend a use the same way, and a use the item manager refuses
+ * starts no cooldown. StartCoolTime
  * only sets a flag; Update drains m_dwTempTime, fills the slider and label, and pulses the label
  * each whole second. At zero it re-enables the button.
  */
@@ -32,7 +34,18 @@
 	/// </summary>
 	float			m_dwTempTime = 0;
 
+	/// <summary>
+	/// Count shown on the label, never above MAX_DISPLAY_COUNT. The real count is m_nRemainCount.
+	/// </summary>
 	public int 		skillCount = 0;
+	/// <summary>
+	/// Highest number the counter label shows; uses beyond it still count.
+	/// </summary>
+	const int		MAX_DISPLAY_COUNT = 99;
+	/// <summary>
+	/// Real number of uses left, which may be larger than the number shown.
+	/// </summary>
+	int				m_nRemainCount = 0;
 
 	void Start () {
 
@@ -41,6 +54,8 @@
 		}
 		m_nCoolTime = (int)m_dwCoolTime;
 		m_dwTempTime = m_dwCoolTime;
+		// Starts from the inspector value so a test button without an item keeps its count.
+		m_nRemainCount = skillCount;
 	
 		if (ItemManager.Instance != null)
 		{
@@ -63,19 +78,9 @@
 						NGUITools.SetActive(gameObject, true);
 					}
 				}
-				// Values of 100 or more show as 99; for example, 150 displays "99".
-				if(m_SpecialSkillItem.value < 100)
-				{
-					skillCount = (int)m_SpecialSkillItem.value;
-				}
-				else
-				{
-					skillCount = 99;
-				}
-				if(m_uiSkillCounter !=null)
-				{
-					m_uiSkillCounter.text = skillCount.ToString ();
-				}
+				// The real count is kept in full; only the label is capped.
+				m_nRemainCount = (int)m_SpecialSkillItem.value;
+				RefreshSkillCounter ();
 			}
 		}
 		else if (m_uiSkillCounter != null && m_SpecialSkillItem != null) {
@@ -108,67 +113,66 @@
 			if (!GameManager.Instance.GetGameOverState () && Controller.instance.CameraState == true && Ani_Player.Instance.getCrashState () == false &&
 			m_bCoolTime == false && Ani_Player.Instance.GetSpecialSkillState () == false) {
 
-				// The && short-circuits, so UseItem is never called when skillCount is already 0.
-				if (skillCount > 0 && ItemManager.Instance.UseItem (ItemManager.Instance.GetItemInfo (eItemType.SpecialSkill))) {
+				// The && short-circuits, so UseItem is never called when no uses remain.
+				if (m_nRemainCount > 0 && ItemManager.Instance.UseItem (ItemManager.Instance.GetItemInfo (eItemType.SpecialSkill))) {
 
 					Ani_Player.Instance.PlaySpecialSkill ();
-					skillCount--;
-					if (m_uiSkillCounter != null) {
-						m_uiSkillCounter.text = skillCount.ToString ();
-					}
-					if (skillCount <= 0 || m_SpecialSkillItem.value <= 0) {
-						// Hides the button after 0.2 seconds once no uses remain.
-						Invoke ("HideButton", 0.2f);
-					} else {
-						NGUITools.SetActive (gameObject, true);
-				
-						StartCoolTime ();
-					}
-
+					OnSkillUsed ();
+				} else if (!HasUsesLeft ()) {
+					// A refused use starts no cooldown; the button only goes away once nothing is left.
+					Invoke ("HideButton", 0.2f);
+				}
+			}
+		} else if (NewController.Instance != null) {
+
+			if(NewController.Instance.isTest)
+			{
+				// In test mode no item is spent; the click just starts a cooldown.
+				StartCoolTime ();
+				if (!HasUsesLeft ()) {
+					Invoke ("HideButton", 0.2f);
+				} else {
 					GetComponent<UIButton>().isEnabled = false;
-				} else {
-					if (skillCount <= 0 || m_SpecialSkillItem.value <= 0) {
-						Invoke ("HideButton", 0.2f);
-					} else {
-						NGUITools.SetActive (gameObject, true);
-						StartCoolTime ();
-					}
-				}
-			}
-		} else if (NewController.Instance != null) {
-
-			if(NewController.Instance.isTest == false)
-			{
-				// Here an item is spent only outside test mode; in test mode the click just starts
-				// a cooldown.
-				if (skillCount > 0 && ItemManager.Instance.UseItem (m_SpecialSkillItem)) {
-					
-					if (m_SpecialSkillItem.value <= 0) {
-						Invoke ("HideButton", 0.2f);
-					} else {
-						NGUITools.SetActive (gameObject, true);
-						StartCoolTime ();
-					}
-					skillCount--;
-					NewController.Instance.UseSkill ();
-				}
-			}
-			else
-			{
-				StartCoolTime ();
-			}
-			if (skillCount <= 0 || m_SpecialSkillItem.value <= 0) {
+				}
+			}
+			else if (m_nRemainCount > 0 && ItemManager.Instance.UseItem (m_SpecialSkillItem)) {
+				// The cooldown starts before the controller is told, as it always has.
+				OnSkillUsed ();
+				NewController.Instance.UseSkill ();
+			}
+			else if (!HasUsesLeft ()) {
+				// A refused use leaves the button enabled unless nothing is left.
 				Invoke ("HideButton", 0.2f);
-				return;
-			} else {
-
-				if(m_uiSkillCounter !=null && m_SpecialSkillItem != null)
-				{
-					m_uiSkillCounter.text = skillCount.ToString ();
-				}
-			}
-			GetComponent<UIButton>().isEnabled = false;
-		
+			}
+		}
+	}
+	/// <summary>
+	/// Counts one spent use, refreshes the label, and either starts the cooldown or hides the
+	/// button when nothing is left.
+	/// </summary>
+	void OnSkillUsed()
+	{
+		m_nRemainCount--;
+		RefreshSkillCounter ();
+		if (HasUsesLeft ()) {
+			NGUITools.SetActive (gameObject, true);
+			StartCoolTime ();
+		} else {
+			// Hides the button after 0.2 seconds once no uses remain.
+			Invoke ("HideButton", 0.2f);
+		}
+		GetComponent<UIButton>().isEnabled = false;
+	}
+	bool HasUsesLeft()
+	{
+		return m_nRemainCount > 0 && m_SpecialSkillItem != null && m_SpecialSkillItem.value > 0;
+	}
+	void RefreshSkillCounter()
+	{
+		// Counts of 100 or more show as 99; for example, 150 displays "99".
+		skillCount = Mathf.Min (m_nRemainCount, MAX_DISPLAY_COUNT);
+		if (m_uiSkillCounter != null) {
+			m_uiSkillCounter.text = skillCount.ToString ();
 		}
 	}
 	void HideButton()
